The performance response carries this year's and last year's to-date amounts, the same pair for the month, and won and lost opportunity counts. Nothing turns these into the comparisons people actually read: growth against the prior period and the win rate. Every consumer has to work them out itself, including the zero-prior-period case. The model should offer these derived figures directly, and it must not change what gets serialized.

The class is a plain holder. It stores YearToDate, LastYearToDate, MonthToDate and LastMonthToDate as doubles, and NumberOfSalesOpportunitiesWon and NumberOfSalesOpportunitiesLost as ints. Both the constructor and the setters copy values through without touching them, and the header comment says outright that no member computes anything. So any screen that wants "up 20% on last year" or a win rate has to do the arithmetic itself. Each of those places also has to decide what to do when the earlier period is zero, and that decision can easily end up different from one consumer to the next. The numbers needed are already on this object, so the comparison belongs next to them.

I have two options. One is read-only properties, such as a YearToDateChangePercentage getter. The other is methods. This type is a response that probably goes through a JSON serializer between the service and the add-in. A public getter would most likely be picked up and written out as a new field, which changes the wire shape that the other side may depend on. Methods are ignored by serializers, so I add GetYearToDateChangePercentage, GetMonthToDateChangePercentage and GetSalesOpportunitiesWinRate. One private static helper does the percentage change so the year and month versions cannot drift apart. I also correct the header comment, because "No member computes anything from them" would no longer be true. The new comment says why these are methods and not properties.

The edge cases decide the return type. When the prior period is exactly zero, no percentage change exists, so the method returns null instead of infinity or NaN. That is why it returns double?. Amounts can go negative because of credit notes, so I divide by Math.Abs(previous). That way a move from a negative prior value toward zero reads as growth and not as a sign-flipped decline. Math needs a using System directive, which I add beside the existing System.Collections.Generic import. For the win rate, I am not sure NumberOfSalesOpportunitiesClosed is exactly won plus lost. It may include opportunities closed for other reasons. So I take won divided by won plus lost, expressed as a percentage, and return null when both counts are zero.

Some example values. YearToDate 1200 against LastYearToDate 1000 gives (1200 − 1000) / 1000 × 100 = 20. If LastYearToDate is 0, the result is null instead of a division by zero. A prior of −500 and a current value of −250 gives (−250 + 500) / 500 × 100 = 50. Won 3 and lost 1 gives 75, and won 0 with lost 0 gives null. Today none of these values exist on the object. With the change they come from the same stored fields.

Tests should cover each of those cases. They should cover a positive change, a decline (900 against 1000 gives −10), the zero prior giving null, the negative prior, and both win-rate cases. A serialization round-trip should confirm that the JSON produced for a populated instance has the same set of fields as before. Nothing else changes: the constructors, the properties and their defaults stay as they are, and the caller code keeps compiling.

@@ -2,8 +2,10 @@
  * Holds the sales performance figures returned for one business partner in one database. It meets
  * IResponseDatabaseCardCodeObject through Database and CardCode, which identify the partner the
  * figures belong to. All figures are plain values, filled either through the long constructor or
- * through the setters. No member computes anything from them.
+ * through the setters. A few methods derive period comparisons and the opportunity win rate from
+ * them; they are methods rather than properties so they add nothing to the serialized shape.
  */
+using System;
 using System.Collections.Generic;
 using Common.Interfaces.Model;
 
@@ -85,5 +87,39 @@
             NumberOfSalesOpportunitiesWon = numberOfSalesOpportunitiesWon;
             NumberOfSalesOpportunitiesLost = numberOfSalesOpportunitiesLost;
         }
+
+        /// <summary>
+        /// Change of YearToDate against LastYearToDate in percent, or null when last year is zero.
+        /// </summary>
+        public double? GetYearToDateChangePercentage()
+        {
+            return GetChangePercentage(YearToDate, LastYearToDate);
+        }
+
+        /// <summary>
+        /// Change of MonthToDate against LastMonthToDate in percent, or null when last month is zero.
+        /// </summary>
+        public double? GetMonthToDateChangePercentage()
+        {
+            return GetChangePercentage(MonthToDate, LastMonthToDate);
+        }
+
+        /// <summary>
+        /// Share of won opportunities among won and lost ones in percent, or null when there are none.
+        /// </summary>
+        public double? GetSalesOpportunitiesWinRate()
+        {
+            int decided = NumberOfSalesOpportunitiesWon + NumberOfSalesOpportunitiesLost;
+            if (decided == 0)
+                return null;
+            return (double)NumberOfSalesOpportunitiesWon / decided * 100;
+        }
+
+        private static double? GetChangePercentage(double current, double previous)
+        {
+            if (previous == 0)
+                return null;
+            return (current - previous) / Math.Abs(previous) * 100;
+        }
     }
 }
